When a camera answers in a way we do not expect, the log does not say what was wrong. A motion settings reply with a malformed line, a repeated or missing setting, or a bad number gives only a generic framework error. An unknown audio rate is reported without its code. An unsupported stream type and an unusable command port on the configuration page leave no trace here.

Each of these cases should name the offending line, setting, value or type. Parsing results, return values and exception types seen by callers stay as they are; only the sample rate exception text gains the code.

The places I care about share one weakness: the code meets something unexpected from a camera or from its configuration and either fails with a text that fits any program, or carries on in silence. Someone reading the log then has to reproduce the problem against the same camera to learn which value was at fault. The value is in a local variable or a member of the class at that moment, so the fix is mostly a matter of putting it into the message.

The motion settings reply is the clearest case. Each line is split on '=' and keyVal[1] is used at once. Suppose the second line of the reply is "md1_ulr" with no '='. Split returns one element, so keyVal[1] raises an IndexOutOfRangeException that mentions neither the line nor its text. With the new check, the same input raises a ParsingException that says line 2 has no '=' and quotes "md1_ulr". An empty line behaves the same way: it fails today and still fails, but the message shows an empty quoted text.

A repeated key has a similar problem. Dictionary.Add throws an ArgumentException, and depending on the runtime its text may not include the key. I check ContainsKey first and report the line number and the key. I do not want to let the later value win or skip the line, because that would change which replies are accepted, and this work is only about explaining the rejection.

Reading the zones has two more generic failures. The indexer on keyValDictionary throws a KeyNotFoundException when a setting such as "md2_ena" is absent, and Double.Parse throws a FormatException when the text is not a number. If "md1_lrr" arrives as "24O", with a letter at the end, the present failure does not say which of the four edges was bad. The new message names "md1_lrr" and quotes "24O". For a missing setting I also include how many settings were parsed, because a count of zero points to a reply of an entirely different shape rather than to one absent key.

I considered a single variable that records the current step and is appended to the log text when something fails. It would need an assignment before every read, and it is easy to forget one. Two small readers, ReadZoneSetting and ReadZoneEdge, put the key and the text in the exception itself, and they shorten the zone construction as well. ParsingException already serves for an unknown sample rate, so it fits data that cannot be understood. The method around the zone parsing probably catches every exception and logs it together with the request address; I should confirm that, because the new exceptions rely on it to reach the log.

The accepted values must not shift. Double.TryParse with only a string and an out parameter uses the same number styles and the same current culture as Double.Parse with only a string, so "240" gives 240 both ways, and GetWidthRatio receives the same number as before. The comparison of the "_ena" setting with "1" is also unchanged, so the same zones are enabled. The new zones still go into newZones first, and _mdZoneDictionary.Clear() comes only after all of them have been read, so a failure still leaves the stored zones alone.

Quoting text from a device needs a limit. A camera that answers with an HTML error page can send a very long line, and the zone settings are probably read again from time to time, so the same line could reach the log repeatedly. ShortenForLog keeps the first 80 characters and adds dots when there are more. That is plenty for a line of the form key=value, and it is enough to recognise a page of markup.

The unknown sample rate is a small case. The exception text says only that the rate is unknown, while the code that failed to match is in AudioHeader.AudioRate. Appending it means that a header with an unmapped code 9 produces a message ending in 9. The exception type stays ParsingException, so handlers that catch by type are unaffected, but anything that compares the full text would notice. I consider that unlikely, and the text is the whole point here.

In the video provider's OpenStream, an empty auxiliaryText makes the method return false, and nothing there says why. To the caller this probably looks the same as a camera that is switched off. I log the stream type and the host and port before the same return. The plugins register this provider for the primary and the extra channel, so the entry should appear only when something is configured wrongly. If the base class retries a failed open, the entry will repeat at that pace, which is worth checking.

The command port is the other silent case. When the configuration page has no "CommandPort=" followed by digits, matchRes.Value is empty and StringToInt probably returns DefaultDataPort. The same probably happens for "CommandPort=99999999999", which matches the pattern but does not fit an int. For both, the new code logs the reason and the port that is actually returned. A page with "CommandPort=6001" still gives 6001 and logs nothing. Testing with int.TryParse covers both cases in one condition, whereas matchRes.Success alone would miss the oversized number.

Two of these entries have no thrown exception behind them. ErrorLogger.LogError is known to me as taking an exception and a text, so I build an exception object and pass it without throwing it. Such an object has no stack trace, so I need to check that the logger copes with a null StackTrace. I prefer this to a second logging channel such as Trace, because the entries should end up beside the other camera errors.

Tests should pin the messages by their variable parts: the line number and text for a line without '=', the key for a repeated or missing setting, and the key and value for "24O". They should also confirm that a valid reply produces the same fractions as before and that a failed one keeps the previous zones. For the port, a page with 6001 should log nothing, while a page without the key should return the same value as today and log one entry that names it. For the stream type, false must still be returned after the entry is written.

@@ -172,6 +172,10 @@
         }
         if (String.IsNullOrEmpty(auxiliaryText))
         {
+            // The caller only sees false, so the log has to tell this case from a failed connection.
+            ErrorLogger.LogError(
+                new UnsupportedException("Неподдерживаемый тип потока: " + subParams.StreamType),
+                String.Format("http://{0}:{1}", ipAddress, port));
             return false;
         }
         // The label joins the http scheme, IP, port and query path, for example port 8080 with the
@@ -308,7 +312,7 @@
                 rate = 48000;
                 break;
             default:
-                throw new ParsingException("Неизвестная частота дискретизации");
+                throw new ParsingException("Неизвестная частота дискретизации: " + AudioHeader.AudioRate);
         }
 
         // Codec type 1 is sent as PCM, 5 as IMA ADPCM and 2 through G711UCodec. Type 4 and any
@@ -403,6 +407,47 @@
 
     private double GetHeightRatio(double val)
     { return val / MotionRegion6.ReferenceHeight; }
+
+    /// <summary>
+    /// Longest piece of a camera reply that is quoted in an error message.
+    /// </summary>
+    private const int MaxLoggedLength = 80;
+
+    private static String ShortenForLog(String text)
+    {
+        return text.Length <= MaxLoggedLength ? text : text.Substring(0, MaxLoggedLength) + "...";
+    }
+
+    /// <summary>
+    /// Returns the text of one setting. A missing setting throws a ParsingException that names the
+    /// key and tells how many settings the reply did contain.
+    /// </summary>
+    private static String ReadZoneSetting(Dictionary<string, string> settings, String key)
+    {
+        String text;
+        if (!settings.TryGetValue(key, out text))
+        {
+            throw new ParsingException(String.Format("В ответе нет параметра \"{0}\", разобрано параметров: {1}",
+                key, settings.Count));
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Returns one zone edge in camera pixels. Text that is not a number throws a ParsingException
+    /// that names the key and quotes the text.
+    /// </summary>
+    private static double ReadZoneEdge(Dictionary<string, string> settings, String key)
+    {
+        String text = ReadZoneSetting(settings, key);
+        double edge;
+        if (!Double.TryParse(text, out edge))
+        {
+            throw new ParsingException(String.Format("Параметр \"{0}\" не является числом: \"{1}\"",
+                key, ShortenForLog(text)));
+        }
+        return edge;
+    }
 
     public VdgMotionDetector(
         NetworkCredential cred,
@@ -526,6 +571,17 @@
             for (int ind = 0; ind < tokens.Length - 1; ind++)
             {
                 String[] keyVal = tokens[ind].Split(new char[] { '=' });
+                // Both checks reject the reply, and the message tells which line was at fault.
+                if (keyVal.Length < 2)
+                {
+                    throw new ParsingException(String.Format("Строка {0} ответа не содержит '=': \"{1}\"",
+                        ind + 1, ShortenForLog(tokens[ind])));
+                }
+                if (keyValDictionary.ContainsKey(keyVal[0]))
+                {
+                    throw new ParsingException(String.Format("Строка {0} ответа повторяет параметр \"{1}\"",
+                        ind + 1, ShortenForLog(keyVal[0])));
+                }
                 keyValDictionary.Add(keyVal[0], keyVal[1]);
             }
 
@@ -540,13 +596,14 @@
                     // The upper-left values ("_ulr", "_ulc") and lower-right values ("_lrr",
                     // "_lrc") are scaled by width and by height in that order. For example ulr=80,
                     // ulc=60, lrr=240 and lrc=180 give the fractions 0.25, 0.25, 0.75 and 0.75.
-                    if (keyValDictionary["md" + ind.ToString() + "_ena"] == "1")
+                    String prefix = "md" + ind.ToString();
+                    if (ReadZoneSetting(keyValDictionary, prefix + "_ena") == "1")
                     {
                         newZones.Add(ind, new MotionRegion6(
-                            GetWidthRatio(Double.Parse(keyValDictionary["md" + ind.ToString() + "_ulr"])),
-                            GetHeightRatio(Double.Parse(keyValDictionary["md" + ind.ToString() + "_ulc"])),
-                            GetWidthRatio(Double.Parse(keyValDictionary["md" + ind.ToString() + "_lrr"])),
-                            GetHeightRatio(Double.Parse(keyValDictionary["md" + ind.ToString() + "_lrc"]))));
+                            GetWidthRatio(ReadZoneEdge(keyValDictionary, prefix + "_ulr")),
+                            GetHeightRatio(ReadZoneEdge(keyValDictionary, prefix + "_ulc")),
+                            GetWidthRatio(ReadZoneEdge(keyValDictionary, prefix + "_lrr")),
+                            GetHeightRatio(ReadZoneEdge(keyValDictionary, prefix + "_lrc"))));
                     }
                 }
                 _mdZoneDictionary.Clear();
@@ -591,6 +648,18 @@
         String macInfo = _client.DownloadString(request, null, null, null);
         Match matchRes = Regex.Match(macInfo, "(?<=CommandPort=)(\\d+)");
         int port = Basic.ConvertHelper.StringToInt(matchRes.Value, DefaultDataPort);
+        // An absent key gives an empty match, and too many digits do not fit an int. Both are
+        // logged, because the returned port then does not come from the camera.
+        int parsedPort;
+        if (!int.TryParse(matchRes.Value, out parsedPort))
+        {
+            String reason = matchRes.Success
+                ? "Недопустимое значение CommandPort: " + matchRes.Value
+                : "На странице нет параметра CommandPort";
+            ErrorLogger.LogError(
+                new ParsingException(String.Format("{0}, используется порт {1}", reason, port)),
+                _conParams.Address + "/Config.html");
+        }
         return port;
     }
 }
